The "..." button on the file box ignores whatever path is already in the box. The dialog opens wherever the system chooses, with no name filled in, so correcting a path or picking a neighbouring file means browsing there again. The dialog should start in the folder the typed path points to, with the file name filled in when there is one. When the text leads to no existing folder, it should start in a folder the form can set through an InitialDirectory property, and with that unset behave as it does now. Half-typed or malformed text must never stop the dialog from opening.

The click handler creates a fresh OpenFileDialog and gives it two things, the filter and the existence check. It never passes on the text in the path box, so the dialog has no idea where the user already is. The class has fields for the filter and the check but none for a starting folder, so a form that knows where its files live has no way to say so either.

Both gaps concern where the dialog starts, so I treat them as one feature with a clear order. The typed path wins if it leads to a real folder, because it is the most specific statement of what the user wants. Otherwise the stored InitialDirectory applies. Its default is the empty string, which is also what a new OpenFileDialog holds, so a box that is empty or has unusable text opens the dialog just as today unless a form sets the property.

I considered assigning the whole text to the dialog's FileName and letting it sort things out. That is shorter, but the box is free text and is even set to Multiline, so it can hold characters no file name allows, and some versions of the dialog throw on a bad initial name. Splitting the text into a folder and a name lets me check each half and keep the folder even when the name is useless.

The splitting itself needs care. Path.GetDirectoryName throws on some malformed input in the .NET Framework, and wrapping it in a catch would hide which cases I mean. Directory.Exists simply returns false for text it cannot make sense of, so I cut at the last separator by hand and ask Directory.Exists about the result. Only once it says yes do I call Path.GetFullPath, which turns a relative folder or one written with forward slashes into the absolute form the dialog expects.

Take the text C:\Data\report.txt where C:\Data exists. Today the dialog gets an empty InitialDirectory and an empty FileName. With the change the first test fails because this is not a folder, the cut gives C:\Data\ and report.txt, and the dialog receives both. If the text is just C:\Data, the first test succeeds, the dialog opens inside that folder and the name stays blank, rather than Data being offered as a file name in C:\.

When the folder does not exist, say D:\Gone\report.txt with InitialDirectory set to C:\Data, the dialog starts in C:\Data and I leave the name blank on purpose. The existence check is off by default, so carrying report.txt over would let a quick OK turn the text into a path in a folder the user never typed. A bare report.txt has no folder part, so it takes the same fallback. A name with a wildcard, such as C:\Data\*.txt, keeps the folder and drops the name, since the asterisk is among the invalid file name characters on Windows.

Surrounding spaces and line breaks are trimmed for the lookup only; the text in the box is not touched before the user confirms. One cost remains: Directory.Exists on an unreachable network share can take a while, so the click may pause before the dialog appears. I accept that, because the dialog would probably meet the same delay if it were sent there unchecked. The comment at the top describes what the dialog is built from, so it has to mention the starting place as well.

The modal dialog is awkward to test, so the useful checks are on the dialog's InitialDirectory and FileName after the starting place is set. They should pin down an existing file, an existing folder, a missing folder with and without the property set, an empty box, a relative path, and a name with illegal characters. The last of these should leave FileName empty and raise nothing.

@@ -1,11 +1,13 @@
 /*
  * A panel that pairs a path text box with a "..." button. Clicking the button opens a file dialog
- * built from the stored filter and existence check, and a confirmed choice replaces the text.
+ * built from the stored filter and existence check. The dialog starts where the typed path points,
+ * or else in the stored initial directory, and a confirmed choice replaces the text.
  */
 namespace ValteNex.Windows.Forms
 {
 	using System;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
 
 
@@ -19,6 +21,7 @@
 		private TextBox path;
 		private string openFilter = "All Files (*.*)|*.*";
 		private bool checkFileExists = false;
+		private string initialDirectory = "";
 
 		public FileTextBox()
 		{
@@ -58,6 +61,21 @@
 			set
 			{
 				checkFileExists = value;
+			}
+		}
+		
+		/// <summary>
+		/// Folder the dialog starts in when the typed path leads to no existing folder.
+		/// </summary>
+		public string InitialDirectory
+		{
+			get
+			{
+				return initialDirectory;
+			}
+			set
+			{
+				initialDirectory = value;
 			}
 		}
 		
@@ -106,6 +124,7 @@
 			// The check is off by default, so the dialog also accepts a name for a file that does
 			// not exist yet.
 			fd.CheckFileExists = checkFileExists;
+			SetStartLocation(fd);
 			// On cancel, the typed path stays as it was.
 			if(fd.ShowDialog() == DialogResult.OK)
 			{
@@ -113,5 +132,31 @@
 			}
 		}
 
+		private void SetStartLocation(OpenFileDialog fd)
+		{
+			fd.InitialDirectory = initialDirectory;
+			string typed = path.Text.Trim();
+			if(Directory.Exists(typed))
+			{
+				fd.InitialDirectory = Path.GetFullPath(typed);
+				return;
+			}
+			// The text may be no legal path at all, so it is split by hand: Directory.Exists just
+			// returns false for such text, while Path.GetDirectoryName can throw.
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			int nameStart = typed.LastIndexOfAny(separators) + 1;
+			string folder = typed.Substring(0, nameStart);
+			if(Directory.Exists(folder))
+			{
+				fd.InitialDirectory = Path.GetFullPath(folder);
+				string name = typed.Substring(nameStart);
+				// The dialog can fail to open when it is given an illegal name.
+				if(name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+				{
+					fd.FileName = name;
+				}
+			}
+		}
+
 	}
 }
